The fire input reader repeats the same "which trigger was released, remember that hand, refresh the main hand" steps three times, once each for Oculus, Mixed Reality and Vive. Keeping those copies in step is error-prone. The logic should live once, with identical behaviour on every platform.

Inside getFireInput, the OCULUS, MIXED_REALITY and VIVE branches are the same code with different cached fields. Each one ORs its left and right "Up" pulses into started. When that is true, it sets lastInputHand to LEFT if the left pulse is set and to RIGHT otherwise, then calls UpdateMainHand. The comment explaining the left-wins tie-break sits only on the Oculus copy. A later fix to the hand choice, such as a different tie rule, would have to be made three times, and a missed copy would make one platform behave differently without any sign.

I want one private method that takes the left and right release pulses. If neither is set it returns false. Otherwise it records the releasing hand, calls UpdateMainHand and returns true. Each platform branch then reduces to a single assignment to started. The tie-break comment moves into that method, so it covers all three platforms. I considered a platform switch that picks the pair of fields first and handles them once at the end. It needs the same platform dispatch plus extra locals, and it would tangle with the Daydream branch, which reads Input.GetButtonUp directly and must not touch lastInputHand. Leaving Daydream and the Fire1 keyboard read alone keeps the change narrow.

Order matters. UpdateMainHand must still run after lastInputHand is assigned, and only when a release happened, because it can re-parent the gaze. Callers reach this through GetInput with FIRE or ANY, for example from the stare-down component and the tests. Their return values and side effects must stay the same. A test should pin the both-released case to LEFT and should check that nothing changes when neither trigger is released.

Two examples on MIXED_REALITY. With _mixedRealityTriggerLeftUp and _mixedRealityTriggerRightUp both true, the current code sets started to true, sets lastInputHand to LEFT and calls UpdateMainHand. The new helper returns true after doing exactly the same. With both false, the current code leaves started false and skips the block, and the helper returns false before assigning anything.

@@ -641,27 +641,11 @@
 		// on every platform.
 		bool started = false;
 		if (_vrPlatform == VrPlatform.OCULUS) {
-			started = (_oculusTriggerLeftUp || _oculusTriggerRightUp);
-			if (started) {
-				// When both triggers are released in the same frame, the left hand wins. Reading
-				// fire input therefore also changes lastInputHand and can move the gaze to that
-				// hand.
-				lastInputHand = _oculusTriggerLeftUp ? Hand.LEFT : Hand.RIGHT;
-				UpdateMainHand();
-			}
+			started = RegisterTriggerRelease(_oculusTriggerLeftUp, _oculusTriggerRightUp);
 		} else if (_vrPlatform == VrPlatform.MIXED_REALITY) {
-			started = (_mixedRealityTriggerLeftUp || _mixedRealityTriggerRightUp);
-			if (started) {
-				lastInputHand = _mixedRealityTriggerLeftUp ? Hand.LEFT : Hand.RIGHT;
-				UpdateMainHand();
-			}
+			started = RegisterTriggerRelease(_mixedRealityTriggerLeftUp, _mixedRealityTriggerRightUp);
 		} else if (_vrPlatform == VrPlatform.VIVE) {
-			
-			started = (_viveTriggerLeftUp || _viveTriggerRightUp);
-			if (started) {
-				lastInputHand = _viveTriggerLeftUp ? Hand.LEFT : Hand.RIGHT;
-				UpdateMainHand();
-			}
+			started = RegisterTriggerRelease(_viveTriggerLeftUp, _viveTriggerRightUp);
 		} else if (_vrPlatform == VrPlatform.DAYDREAM) {
 			// Daydream reads the release of its touchpad press directly and does not set
 			// lastInputHand.
@@ -756,6 +740,20 @@
 			// The gaze is re-parented only when the main hand really changed.
 			UpdateGazeOrigin();
 		}
+	}
+
+	/// <summary> Records which hand released its trigger and refreshes the main hand. Returns true if either trigger was released. </summary>
+	private bool RegisterTriggerRelease(bool leftUp, bool rightUp)
+	{
+		if (!leftUp && !rightUp) {
+			return false;
+		}
+		// When both triggers are released in the same frame, the left hand wins. Reading
+		// fire input therefore also changes lastInputHand and can move the gaze to that
+		// hand.
+		lastInputHand = leftUp ? Hand.LEFT : Hand.RIGHT;
+		UpdateMainHand();
+		return true;
 	}
 
 	public void resetQuality()
